The selected and unselected looks of an action-bar button are fixed in code: selecting always tints the mark, image and text the same yellow, and resetting always returns them to opaque white. A designer who wants a bar to match another theme, or one button to stand out, has to have the script changed. Let both colours be set per button in the Unity inspector. Buttons that nobody has touched must keep looking exactly as they do now, and the code that drives the bar should need no change.

Select raises mIsSelected and then gives the mark image, the button image and the text the literal colour (0.99215686, 0.87058824, 0.05882353, 1), which is 253, 222, 15 in byte terms. ResetState lowers the flag and gives the same three graphics (1, 1, 1, 1). The graphics themselves are serialized references, so a designer can already choose what gets tinted, but not the tint. Each colour is also written out three times, so even a change in code can easily leave the text one shade and the image another.

White deserves as much attention as yellow. For an Image, a white tint means the sprite shows as drawn, so it is a sensible default there. For a Text, the colour is effectively the text colour, so ResetState forces white lettering whatever the label was authored with. On a light background that is hard to read. Making only the highlight adjustable would leave half of the problem in place, so I want a selected colour and a normal colour, both serialized and both private like the fields beside them.

I considered remembering the authored colours at start-up and restoring those in ResetState. That would need no second setting, but it would change the result for any existing button whose graphics are authored in something other than white, because today a reset turns them white. It would also depend on the colours being captured before the first Select. An explicit field whose default is opaque white keeps the present outcome and has no such ordering concern. Passing a colour into Select is another route, but it moves a visual decision into the bar's code and away from the button that owns the look.

Separate colours for the mark, the image and the text would be more flexible, yet the comment in Select says that one colour is used for all three so that the button reads as a single unit. I keep that intent: one colour per state, applied by a small private method, ApplyColor, which both Select and ResetState call. It carries the existing null checks and the same order of mark, image and text, so a button without a mark still tints the other two. The two states can then no longer drift apart in which graphics they cover.

Compatibility rests on the field initializers. When Unity loads a component whose saved data has no entry for a serialized field, the field keeps its initializer value. Existing prefabs and scenes therefore come up with the same yellow and white as before. The signatures of Select and ResetState stay as they are, and UIGame5UserBar, which fetches the item with GetComponent and calls PlayFlashAnimation on it, compiles and behaves as it does today.

Take an untouched button. Select gives (0.99215686, 0.87058824, 0.05882353, 1) on all three graphics under both the present and the new lines, and ResetState gives (1, 1, 1, 1) under both. Now take a button meant to be cyan when selected and dark grey otherwise, say (0, 1, 1, 1) and (0.2, 0.2, 0.2, 1). At present there is nowhere to enter those values, and it still goes yellow and white. With the new fields filled in, Select yields the cyan and ResetState the grey.

Some limits are worth knowing. The colours are read when Select or ResetState runs, so editing a field on a button that is already selected shows only at the next call. The normal colour is not applied on its own at start either; until one of the two methods runs, the graphics keep their authored colours, as now. An alpha of 0 is accepted and hides the graphics, which is the designer's choice. The flash child that ResetState makes transparent is a separate matter and does not follow the normal colour. The header comment speaks of opaque white, so it has to be reworded.

A test should pin the defaults first: a fresh component with all three graphics assigned gives the yellow after Select and white after ResetState, with IsSelected following. A second case should set both colours through serialized properties and check every graphic in each state. A third should leave the mark unassigned and confirm that the image and text are still tinted without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives one action-bar button its selected or unselected look. Select sets a flag and tints the
- * mark, button image and text with a single highlight colour. ResetState clears the flag, returns
- * them to opaque white and makes the animator's first child image transparent. PlayFlashAnimation
- * restarts the flash state, and every reference is null-checked before use.
+ * mark, button image and text with the selected colour set in the inspector. ResetState clears the
+ * flag, returns them to the normal colour, also set there, and makes the animator's first child
+ * image transparent. PlayFlashAnimation restarts the flash state, and every reference is
+ * null-checked before use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,16 @@
         private Image mMarkImage;
         [SerializeField]
         private Animator mAnimator;
+        /// <summary>
+        /// Tint of the mark, button image and text while the button is selected.
+        /// </summary>
+        [SerializeField]
+        private Color mSelectedColor = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+        /// <summary>
+        /// Tint the same graphics return to on ResetState. White shows the sprites as drawn.
+        /// </summary>
+        [SerializeField]
+        private Color mNormalColor = new Color(1f, 1f, 1f, 1f);
         /// <summary>
         /// The flag UIGame5UserBar reads through IsSelected to decide whether a click selects or
         /// deselects.
@@ -55,37 +66,32 @@
         public void Select()
         {
             this.mIsSelected = true;
+            this.ApplyColor(this.mSelectedColor);
+        }
+
+        /// <summary>
+        /// Applies the same colour to all three graphics so the button always reads as one unit.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
             if (this.mMarkImage != null)
             {
-                // The same colour is applied to all three graphics so the button reads as one
-                // highlighted unit.
-                this.mMarkImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+                this.mMarkImage.color = color;
             }
             if (this.mButtonImage != null)
             {
-                this.mButtonImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+                this.mButtonImage.color = color;
             }
             if (this.mButtonText != null)
             {
-                this.mButtonText.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+                this.mButtonText.color = color;
             }
         }
 
         public void ResetState()
         {
             this.mIsSelected = false;
-            if (this.mMarkImage != null)
-            {
-                this.mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (this.mButtonImage != null)
-            {
-                this.mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (this.mButtonText != null)
-            {
-                this.mButtonText.color = new Color(1f, 1f, 1f, 1f);
-            }
+            this.ApplyColor(this.mNormalColor);
             // Sets alpha to 0 on the Image of the animator object's first child, hiding what the
             // flash left visible; it expects that child to exist.
             if (this.mAnimator != null)
